The form editor's list handling is harder to follow than it should be. The steps from a form field to its underlying field are written out separately for dragging and for selecting. The drag handler buries its real work under four nested conditions. The preview handler mixes building each row with opening the window, and the drag data format names are bare strings repeated across handlers. Please simplify this so each rule is stated once and the handlers read straight through. Dragging, dropping, selecting and previewing must behave exactly as they do today.

The mouse-move handler on the list is the worst offender. It computes a distance, tests the button and both axes in one condition, checks the selected index, checks the form field, looks up the field and checks that too, before reaching the two lines that start a drag. Those lines sit four conditions deep. Nothing there is wrong, but a reader has to hold every open condition in mind to see when a drag begins.

The selection handler repeats the inner half of that sequence. It takes a form field that may be null, asks the repository for the field by FFLD_FieldNr, and continues only if the result is not null. The two copies use different local names, with f and _f in one and formfield and field in the other, so they do not look as alike as they are.

I want that lookup in one small private method that accepts a possibly null form field and returns the field or null. Both handlers then need a single null check at the end. The cast of SelectedItem with "as" can stay, because a cleared selection gives null, and null is exactly what the method accepts. A cleared selection therefore still inserts nothing into _curr_field.

The preview loop also calls GetField, but I do not route it through the shared method. Today the loop reads field.FFLD_FieldNr with no null check, so a null entry in the list would throw and end up in the handler's catch. The null-tolerant lookup would silently skip such an entry instead. That is probably a case that never occurs, but swapping an exception for a shorter preview is a behaviour change, and this work is not meant to make any. A direct call in the loop keeps it as it is.

What does leave the preview handler is the construction of a row. Copying the field number, control, name and input mask, finding the first item and choosing the item number have nothing to do with opening a window. With that in its own method the loop body says only that a field which still exists gets a row, and the explanation of the empty value and the item number moves next to the code that sets them.

For the item number I start the row at 0 and overwrite it when a first item exists, rather than using a conditional expression. The present code assigns either the item's number or the literal 0 in two branches. Merging a property value and a literal into one conditional expression depends on how the property's type combines with an int, whereas two plain assignments compile under the same conditions as the existing ones. The final value is the same in both cases.

Take a form with two entries, one pointing at field 7, which has no items, and one pointing at field 9, which no longer exists. Today GetField for 7 returns a field, GetFirstFieldItem returns null, and the list gets one row with FITM_ItemNr 0 and an empty FITM_Value; the entry for 9 adds nothing. Under the new lines the loop creates a row for 7 that starts at 0 and is never overwritten, and it skips 9 because the field is null. The preview window receives the same single row. If field 7 had a first item numbered 31, both forms would give 31.

The drag threshold becomes a yes-or-no method taking the current mouse position. Both comparisons must stay strict and must stay joined by "or". Suppose the system minimum is 4 on both axes and the button went down at (100, 100). Moving to (110, 102) gives a vector of (-10, -2); its absolute X of 10 exceeds 4, so the drag starts, both now and afterwards. Moving to (104, 104) gives absolute values of 4 and 4, neither greater than 4, so no drag starts in either form.

Inverting the outer condition into an early return is where a slip could creep in. The present test requires the pressed button and enough distance, so the return has to happen when the button is not pressed or the distance is not reached. I put the button first, which also means the position is only read while the button is down. Reading a mouse position has no side effect, so that difference cannot be observed. The selected index test flips from at least 0 to below 0, which leaves index 0 draggable and index -1 ignored.

The data format names deserve names of their own. The string "field" appears three times across the drag-enter and drop handlers, and "drag_item" appears in the drag-out code with a comment explaining that the two differ on purpose. Two private constants placed together make that distinction visible where both are defined. Their values must remain character for character what they are, because whatever starts a drag towards this list, or receives one from it, probably matches on the same strings.

I considered collapsing the repeated try and catch, together with the operator log call, into one wrapper that takes a delegate. It would remove more lines, but Utils45.OperatorLogSend receives only the control, so it may well work out the name of the calling method by itself. If so, calling it from a shared wrapper would make every entry carry the wrapper's name. That is not worth risking for a tidy-up, so each handler keeps its own log call and its own error handling.

For the same reason I leave the mouse-move handler without a try block. It has none today, so an exception from the repository lookup or from the drag operation goes up to the caller. Adding one would be defensible, but it would alter what happens on failure, and that is a separate decision. The new methods catch nothing either, so an exception raised while building a preview row still reaches the catch in the preview handler.

In the drop handler only the format strings change. It has a shallow structure and its logic is not repeated elsewhere, so flattening it would be movement without much gain. A payload under the right format that is not a FIELD_Fields still yields null from the cast, and reading its number for InsertFormField still fails inside the try block as it does now.

Tests would best pin the boundaries that inverted conditions put at risk: a move of exactly the minimum starts no drag, one axis above it does, index 0 can be dragged, and an empty selection does nothing. For selection, a field that exists should land at index 0 of the current-field collection, and one that is missing should leave it alone. For the preview, a field without items should give item number 0 and a missing field should give no row. These handlers are private and tied to the control, so a manual pass through dragging, dropping, selecting and previewing is probably the practical check.

@@ -44,6 +44,11 @@
         private ITesterRepository repository;
         private ITester _tester;
 
+        // The list accepts drops in one format and sends its own entries in another, so an entry
+        // dragged out of the list cannot be dropped back on it.
+        private const string DropInFormat = "field";
+        private const string DragOutFormat = "drag_item";
+
         public UserControlForm()
         {
             InitializeComponent();
@@ -87,7 +92,7 @@
             try
             { 
                 // item is not a drag source OR sender equals source   
-                if (!e.Data.GetDataPresent("field") ||
+                if (!e.Data.GetDataPresent(DropInFormat) ||
                     sender == e.Source)
                 {
                     e.Effects = DragDropEffects.None;
@@ -106,9 +111,9 @@
             Utils45.OperatorLogSend(this);
             try
             {
-                if (e.Data.GetDataPresent("field"))
-                {
-                    FIELD_Fields f = e.Data.GetData("field")as FIELD_Fields;
+                if (e.Data.GetDataPresent(DropInFormat))
+                {
+                    FIELD_Fields f = e.Data.GetData(DropInFormat) as FIELD_Fields;
                     // The form field is added to the list and selected only when the repository
                     // returns a new row. A null result leaves the list unchanged.
                     FFLD_FormFields newitem = repository.InsertFormField(_form.FORM_FormNr, f.FIELD_FieldNr, false);
@@ -143,37 +148,25 @@
         private void listFormFields_MouseMove(object sender, 
                                               MouseEventArgs e)
         {
-            // Either axis must pass the system minimum. With a minimum of 4 px, moving 10 px right
-            // and 2 px down starts a drag.
-            Point mousePos = e.GetPosition(null);
-            // The vector runs from the current position to the start point. Only its absolute
-            // components are compared.
-            Vector diff = _startPoint - mousePos;
-
-            if (e.LeftButton == MouseButtonState.Pressed &&
-                ((Math.Abs(diff.X) > SystemParameters.MinimumHorizontalDragDistance) ||
-                (Math.Abs(diff.Y) > SystemParameters.MinimumVerticalDragDistance)))
-            {
-                // Get the dragged ListViewItem
-                ListBox l = sender as ListBox;
-                if (l.SelectedIndex >= 0)
-                {
-                    // This reads _formfieldlist by the selected index, so it relies on the list
-                    // box showing that collection in the same order.
-                    FFLD_FormFields formfield = _formfieldlist.ElementAt(l.SelectedIndex);
-                    if (formfield != null)
-                    {
-                        FIELD_Fields field = repository.GetField(formfield.FFLD_FieldNr);
-                        if (field != null)
-                        {
-                            // The drag data format is "drag_item", while this list's Drop handler
-                            // only accepts "field".
-                            DataObject dragData = new DataObject("drag_item", field);
-
-                            DragDrop.DoDragDrop(l, dragData, DragDropEffects.Move);
-                        }
-                    }
-                }
+            if (e.LeftButton != MouseButtonState.Pressed || !IsBeyondDragDistance(e.GetPosition(null)))
+            {
+                return;
+            }
+
+            // Get the dragged ListViewItem
+            ListBox l = sender as ListBox;
+            if (l.SelectedIndex < 0)
+            {
+                return;
+            }
+
+            // This reads _formfieldlist by the selected index, so it relies on the list
+            // box showing that collection in the same order.
+            FIELD_Fields field = GetFieldOrNull(_formfieldlist.ElementAt(l.SelectedIndex));
+            if (field != null)
+            {
+                DataObject dragData = new DataObject(DragOutFormat, field);
+                DragDrop.DoDragDrop(l, dragData, DragDropEffects.Move);
             }
         }
 
@@ -201,16 +194,12 @@
             Utils45.OperatorLogSend(this);
             try
             { 
-                FFLD_FormFields f = listFormFields.SelectedItem as FFLD_FormFields;
-                if (f != null)
-                {
-                    FIELD_Fields _f = repository.GetField(f.FFLD_FieldNr);
-                    if (_f != null)
-                    {
-                        // The newest selection goes to index 0 of the caller's collection, and
-                        // earlier entries stay after it.
-                        _curr_field.Insert(0, _f);
-                    }
+                FIELD_Fields field = GetFieldOrNull(listFormFields.SelectedItem as FFLD_FormFields);
+                if (field != null)
+                {
+                    // The newest selection goes to index 0 of the caller's collection, and
+                    // earlier entries stay after it.
+                    _curr_field.Insert(0, field);
                 }
             }
             catch (Exception ex)
@@ -225,30 +214,14 @@
             Utils45.OperatorLogSend(this);
             try
             { 
-                // One preview row is built for each form field whose field still exists. Its value
-                // is empty, and its item number is the field's first item, or 0 when the field has
-                // no items.
+                // One preview row is built for each form field whose field still exists.
                 List<View_FIELD_FITM> filledData = new List<View_FIELD_FITM>();
-                foreach (FFLD_FormFields field in _formfieldlist)
-                {
-                    FIELD_Fields fi = repository.GetField(field.FFLD_FieldNr);
-                    if (fi != null)
+                foreach (FFLD_FormFields formfield in _formfieldlist)
+                {
+                    FIELD_Fields field = repository.GetField(formfield.FFLD_FieldNr);
+                    if (field != null)
                     {
-                        View_FIELD_FITM item = new View_FIELD_FITM();
-                        item.FIELD_FieldNr = fi.FIELD_FieldNr;
-                        item.FIELD_Control = fi.FIELD_Control;
-                        item.FIELD_Name = fi.FIELD_Name;
-                        item.FIELD_InputMask = fi.FIELD_InputMask;
-                        var sitem = repository.GetFirstFieldItem(fi.FIELD_FieldNr);
-                        if (sitem != null)
-                        {
-                            item.FITM_ItemNr = sitem.FITM_ItemNr;
-                        } else
-                        {
-                            item.FITM_ItemNr = 0;
-                        }
-                        item.FITM_Value = "";
-                        filledData.Add(item);
+                        filledData.Add(CreatePreviewRow(field));
                     }
                 }
                 // The sample is passed as null, so the window opens on the empty preview rows.
@@ -273,6 +246,49 @@
         }
 
 
+        /// <summary>
+        /// Looks up the field behind a form field. The result is null when there is no form field
+        /// or when its field does not exist.
+        /// </summary>
+        private FIELD_Fields GetFieldOrNull(FFLD_FormFields formfield)
+        {
+            return formfield != null ? repository.GetField(formfield.FFLD_FieldNr) : null;
+        }
+
+        /// <summary>
+        /// Either axis must pass the system minimum. With a minimum of 4 px, moving 10 px right
+        /// and 2 px down starts a drag.
+        /// </summary>
+        private bool IsBeyondDragDistance(Point mousePos)
+        {
+            // The vector runs from the current position to the start point. Only its absolute
+            // components are compared.
+            Vector diff = _startPoint - mousePos;
+            return Math.Abs(diff.X) > SystemParameters.MinimumHorizontalDragDistance ||
+                   Math.Abs(diff.Y) > SystemParameters.MinimumVerticalDragDistance;
+        }
+
+        /// <summary>
+        /// Builds the preview row of a field. Its value is empty, and its item number is the
+        /// field's first item, or 0 when the field has no items.
+        /// </summary>
+        private View_FIELD_FITM CreatePreviewRow(FIELD_Fields field)
+        {
+            View_FIELD_FITM row = new View_FIELD_FITM();
+            row.FIELD_FieldNr = field.FIELD_FieldNr;
+            row.FIELD_Control = field.FIELD_Control;
+            row.FIELD_Name = field.FIELD_Name;
+            row.FIELD_InputMask = field.FIELD_InputMask;
+            row.FITM_ItemNr = 0;
+            row.FITM_Value = "";
+            var firstItem = repository.GetFirstFieldItem(field.FIELD_FieldNr);
+            if (firstItem != null)
+            {
+                row.FITM_ItemNr = firstItem.FITM_ItemNr;
+            }
+            return row;
+        }
+
         // user can scan barcode to get form data
         private void ButtonBarcode_Click(object sender,
                                          RoutedEventArgs e)
